When a subgroup re-enables or disables an inherited holiday with only an available or not-available marker, the statutory flag is lost unless the element repeats it. Today such an element comes out as non-statutory, even if the holiday it borrows its date from is statutory. Overrides that only switch a holiday on or off should keep the original's statutory status unless they state their own. Callers should also be able to tell whether the flag was written on the element or taken from elsewhere. This lets them report or handle inherited flags differently.

The constructor reads the optional statutory attribute once, before any date branch runs. If the attribute is absent, _statutory keeps its default of false. That is fine for holidays that define their own date with fixed-date, weekday-before or easter-relative: they are self-contained, and false is a reasonable default. The not-available and available elements are different. They borrow their whole date rule from the same-named holiday that FindParentHoliday returns, but they never look at that holiday's statutory flag.

So an override that only toggles a holiday quietly demotes it. Take an outer group with a holiday named "Labour Day", statutory="true", and a fixed-date child. An inner group then lists a holiday named "Labour Day" with just an available child. Today the inner holiday gets the outer date rule, or its unwrapped Original, but Statutory returns false. ToString prints "Non-statuory Labour Day holiday …". Any caller that treats statutory holidays specially would probably handle it as an ordinary one. The only workaround is for the data author to repeat statutory="true" on every override, and that is easy to forget.

The fix is to remember whether the element stated the flag, and to copy parent.Statutory when it did not. This is done inside the two branches that already hold a non-null parent. I keep that knowledge in a new readonly field, _statutorySpecified, set where the attribute is read. Assigning _statutory again later in the constructor is legal for a readonly field. An explicit attribute always wins. An override with statutory="false" still yields false even when the parent is statutory, so a subgroup can deliberately drop the status.

I considered looking up the parent for every holiday that lacks the attribute, not just for the two borrowing kinds. I reject that. A fixed-date or easter-relative holiday in an inner group may share a name with an outer one on purpose, as a different definition. Pulling a flag across from it would be surprising. Also, FindParentHoliday returns null outside nested groups, and those holidays have never needed it. Keeping the inheritance inside the branches that already depend on the parent ties the flag to the same holiday that supplies the date. The reading order is untouched. The attribute is still parsed before the date branches and the names are still set first, so the Name-based lookup behaves as before.

Chains work without extra effort. The parent Holiday is fully constructed before the child looks at it. If the parent was itself an override without the attribute, it has already inherited its own flag. The child therefore sees the effective value, just as the not-available branch already reuses the parent's Original instead of nesting NotAvailableDate wrappers. When FindParentHoliday returns null, the existing ApplicationException is still thrown before the new assignment, so that path does not change.

Callers may want to know where the flag came from, for example to show inherited status differently in a setup view. So I expose the field as a read-only StatutorySpecified property next to Statutory. It is true only when the element carried the attribute itself. Statutory keeps its name, type and meaning as the effective flag, so code that reads h.Statutory keeps compiling. It probably sees true in more cases now, but only where the data implied it.

With the example above, the inner "Labour Day" with only available currently has Statutory false and StatutorySpecified would be false. After the change, Statutory is true, taken from the outer holiday, and StatutorySpecified stays false. With statutory="false" on the inner element, both versions give Statutory false, and StatutorySpecified is true. A not-available override of a statutory holiday now also reports Statutory true, while its Date is still a NotAvailableDate. Code that checks availability first is unaffected.

Tests should pin down four cases. First, an available override without the attribute inherits true from a statutory parent. Second, a not-available override does the same. Third, an explicit false on the override beats a true parent. Fourth, a two-level chain of bare overrides carries the flag through. A fixed-date holiday without the attribute should still report false with StatutorySpecified false, to show the inheritance stays limited to the borrowing elements.

@@ -16,6 +16,8 @@
         private readonly IDate _date;
         private readonly Holidays _parent;
         private readonly bool _statutory;
+        // True when the element itself carried the statutory attribute.
+        private readonly bool _statutorySpecified;
         private readonly Names _names;
 
         public Holiday(Holidays parentHolidays, XmlNode holiday)
@@ -29,8 +31,11 @@
             _names = holiday["names"] != null ? new Names(holiday["names"]) : new Names();
             _names.Default = defaultName;
 
-            // Optional: a national holiday (statutory holiday)
-            if (holiday.Attributes["statutory"] != null)
+            // Optional: a national holiday (statutory holiday). Elements that only mark a holiday
+            // unavailable or available again take the flag of the holiday they borrow their date
+            // from when they do not state it themselves; all others default to false.
+            _statutorySpecified = holiday.Attributes["statutory"] != null;
+            if (_statutorySpecified)
                 _statutory = Boolean.Parse(holiday.Attributes["statutory"].Value);
 
             // Date description
@@ -64,6 +69,9 @@
                 Holiday parent = FindParentHoliday();
                 if (parent == null)
                     throw new ApplicationException("No parent holiday with date specification found.");
+                // Without an own statutory attribute, keep the status of the holiday being disabled.
+                if (!_statutorySpecified)
+                    _statutory = parent.Statutory;
                 // If the found holiday is itself marked unavailable, its wrapped original is
                 // reused, so a NotAvailableDate never wraps another NotAvailableDate.
                 if (parent.Date is NotAvailableDate)
@@ -84,6 +92,9 @@
                 Holiday parent = FindParentHoliday();
                 if (parent == null)
                     throw new ApplicationException("No parent holiday with date specification found.");
+                // Without an own statutory attribute, keep the status of the holiday being re-enabled.
+                if (!_statutorySpecified)
+                    _statutory = parent.Statutory;
                 // Re-enabling unwraps the found holiday's original rule; if that holiday was never
                 // disabled, its rule object is shared as it is.
                 if (parent.Date is NotAvailableDate)
@@ -144,6 +155,18 @@
             get
             {
                 return _statutory;
+            }
+        }
+
+        /// <summary>
+        /// True when the holiday element stated the statutory attribute itself; false when the
+        /// flag was taken from the parent holiday or left at its default.
+        /// </summary>
+        public bool StatutorySpecified
+        {
+            get
+            {
+                return _statutorySpecified;
             }
         }
 
